ScriptTimer promises that its period counts from the end of each script call, but restarting it breaks that. If a script, or another thread, calls Start while the callback is still running, a second call can begin before the first one ends. A tick already queued when Stop is called can also run straight after a following Start instead of waiting out the new period. Calls from one timer must never overlap, and only the latest Start may decide when the next one happens. Stop, Start and Dispose must be safe to call from any thread, including mid-call.

The timer is a one-shot: Start arms it with an infinite repeat, and TimerCallback rearms it in its finally block once ExecuteMethod returns. That gives the documented spacing as long as nobody touches the timer while the script runs. Start, however, always arms straight away, whether or not a call is in progress. Nothing in the class records that a call is running, so the tick produced by such a Start goes through the same path as any other and calls the script again.

Take a callback that takes 300 ms and begins by calling Start(100). Today the timer is armed at about 0 ms, a tick arrives at about 100 ms on a pool thread, finds _stop false, and calls ExecuteMethod while the first call still has 200 ms to go. Whether the two truly run side by side or queue up depends on ScriptRunner, which I would have to check, but either way the period no longer counts from the end of a call. With the new state, the tick at 100 ms sees _running set and returns. The first call ends at 300 ms, its finally block starts the timer again, and the next call comes at about 400 ms.

The second fault is that _stop is a single flag shared by every arming. Suppose a tick has come due but its callback has not started yet, and the owner calls Stop and then Start(5000). Stop sets the flag, Start clears it, and when the queued callback finally runs it reads false and calls the script at once, roughly five seconds early. The flag can tell a tick that the timer is stopped now, but not that the tick belongs to an arming that has since been cancelled.

To tell armings apart, each one needs an identity that travels with its tick. A System.Threading.Timer fixes its state object at construction, so Change cannot attach a new one. I therefore create a new Timer for each arming and pass a fresh object as its state, keeping the same object in _ticket. A tick is valid only if the object it receives is the one currently in _ticket. In the example above, the late callback carries the old ticket, fails the comparison and returns, and the script is first called after 5000 ms.

Comparing the clock with an expected due time would keep one Timer alive, but it needs a tolerance for timer resolution, and a tick on the wrong side of it would be either lost or early. A reference comparison has no such grey area. The cost is one small Timer and one object per call, which is little next to running a script method. Once the ticket exists, _stop is redundant: a null ticket means stopped, and the finally block only needs to ask whether a ticket is still present.

The ticket, the timer reference, the period and the running flag have to change together, so all of them are guarded by one private lock. It also closes a gap in the present callback, where Dispose can set _timer to null between the _stop check and the use of _timer. The lock must not be held around ExecuteMethod. A script may call Stop or Start itself, and another thread may want to stop the timer during a long call; holding the lock there would make that thread wait for the script. So TimerCallback takes the lock briefly to claim the run, releases it, and takes it again in finally.

Dropping a tick that arrives during a call is safe only because the running call takes care of rearming. The finally block clears _running and, if _ticket is not null, calls Start with the current _period, which also cancels whatever arming the script made in the meantime. If the script called Start(100) then Stop, the ticket is null and nothing is rearmed. If it called Dispose then Start(100), there is a new ticket and the timer goes on with 100. The lock is reentrant, so calling Start from inside it, and Stop from inside Start, is fine.

Order inside Start matters in two ways. The new Timer is built before Stop discards the previous one, so a period the constructor rejects still throws out of Start and leaves the earlier arming in place, as a failing Change does today. And with a period of 0 the callback may fire before Start has stored the ticket, but it then waits on the lock until the ticket is there. Stop now releases the Timer as well, which leaves Dispose with nothing further to do than call it.

One consequence deserves stating: if a script method never returns, calling Start again no longer produces a second call beside it, because the timer waits for the first to finish. That follows directly from not overlapping. The constructor is untouched, so CreateTimer, which passes in its _scriptRunner, keeps working. An empty CallbackName still makes a tick return without rearming, and that check comes before _running is set, so it cannot leave the flag stuck.

Tests should pin down four things: a callback that restarts the timer and outlasts the new period never has two calls active at once; the next call comes a full period after the previous one ends; Stop during a call prevents any further call; and a call that throws still leads to the next one. The queued-tick case is hard to hit by timing alone, so a test there probably has to repeat Stop and Start with a short period followed by a long one and check that nothing runs early.

@@ -1,8 +1,8 @@
 /*
  * COM-visible timer that calls a named script method through ScriptRunner once every period
- * milliseconds. Each tick disarms the timer while the script runs and rearms it in finally, even
- * if the call throws, so the period counts from the end of each call. The volatile _stop flag lets
- * Stop, called on another thread, keep an already queued tick from running or rearming. With no
+ * milliseconds. The timer is rearmed in finally, even if the call throws, so the period counts from
+ * the end of each call, and a tick that comes due while a call is running is dropped. Each arming
+ * has its own ticket, so a tick queued before Stop or a later Start is ignored. With no
  * CallbackName a tick returns without rearming, so the timer stays idle until Start is called
  * again.
  */
@@ -22,65 +22,72 @@
 
         public void Start(int period)
         {
-            _period = period;
-            _stop = false;
-            if (_timer == null)
+            lock (_sync)
             {
+                _period = period;
                 // The period argument is Timeout.Infinite, so the timer fires once and
-                // TimerCallback rearms it; after Dispose a new timer is created here.
-                _timer = new Timer(ExceptionSafeDelegates.CreateTimerCallback(this.TimerCallback), null, _period, Timeout.Infinite);
-            }
-            else
-            {
-                _timer.Change(_period, Timeout.Infinite);
+                // TimerCallback rearms it. The ticket can only be set on a new timer.
+                object ticket = new object();
+                Timer timer = new Timer(ExceptionSafeDelegates.CreateTimerCallback(this.TimerCallback), ticket, _period, Timeout.Infinite);
+                Stop();
+                _timer = timer;
+                _ticket = ticket;
             }
         }
 
         public void Stop()
         {
-            _stop = true;
-            if (_timer != null)
+            lock (_sync)
             {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _ticket = null;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
 
         public void Dispose()
         {
             Stop();
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
         }
 
         public string CallbackName { get; set; }
 
         private void TimerCallback(object data)
         {
-            if (_stop)
-            {
-                return;
-            }
-
             // Returning here skips the rearm in finally, which leaves the one-shot timer stopped.
             if  (String.IsNullOrEmpty(CallbackName))
             {
                 return;
             }
 
+            lock (_sync)
+            {
+                // A running call rearms the timer when it ends, so this tick can be dropped.
+                if (_running || data != _ticket)
+                {
+                    return;
+                }
+                _running = true;
+            }
+
+            // The lock is not held here: the script may call Start or Stop, as may other threads.
             try
             {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 _scriptRunner.ExecuteMethod(CallbackName, null);
             }
             finally
             {
-                // Checked again because Stop may run while the script is executing.
-                if (!_stop)
+                lock (_sync)
                 {
-                    _timer.Change(_period, Timeout.Infinite);
+                    _running = false;
+                    // Stop may have run while the script was executing.
+                    if (_ticket != null)
+                    {
+                        Start(_period);
+                    }
                 }
             }
         }
@@ -88,9 +95,11 @@
         private ScriptRunner _scriptRunner;
         private Timer _timer;
         private int _period;
+        private bool _running;
         /// <summary>
-        /// Used to stop the timer without calling Dispose.
+        /// Identifies the latest arming of the timer; null while the timer is stopped.
         /// </summary>
-        private volatile bool _stop;
+        private object _ticket;
+        private readonly object _sync = new object();
     }
 }
